In the extensions popup, the only way to put an entry back to covering every file type is to find the "*.*" wildcard in the available list and double-click it. Once the selection is long or the search box has filtered the list, that is awkward. Users want a one-click action that returns all of the selected entry's extensions to the available list and leaves only the wildcard selected.

Today, resetting an entry to all file types exists only as a side effect of OnAvailableExtensionsMouseDoubleClick. When the double-clicked item's Extension is "*.*", that branch walks a copy of SelectedIncludeExlude.Extensions, returns each one to the sorted available list through AddToAvailableExtensions and removes it from the entry. It then takes the master list's "*.*" instance out of AvailableExtensions and adds it to the entry. This only works when the wildcard is visible in the popup. If the user has typed "pd" into the search box, the wildcard is filtered out and cannot be clicked. The popup needs a dedicated command that does the same reset directly.

I will add a parameterless command created with the plain RelayCommand, the same way the close-popup commands are. Its ICommand property sits among the others in alphabetical order, and the handler sits next to OnRemoveIncludeExcludeClick. I could call OnAvailableExtensionsMouseDoubleClick with the master wildcard instead. I am not doing that because its "*.*" branch uses First and would throw for an odd master list, and it also re-adds a wildcard instance to the available list before removing only the master one. The handler looks up the master wildcard with FirstOrDefault and returns quietly if there is none. It follows the file's pattern of wrapping the work in try/catch and logging with Log.Error.

One case needs care. An entry created by OnNewIncludeExcludeClick holds its own new FileExtension("*"), not the master instance. If the loop handed that object to AddToAvailableExtensions, it could end up in the available list instead of the master copy. Removing the master instance afterwards would then leave a stray wildcard behind. So the loop still removes every selected extension, but it skips putting back any whose Extension is "*.*". Afterwards it removes the master wildcard from AvailableExtensions, which does nothing if it is not listed, adds it to the entry and raises "SelectedIncludeExlude" so the bindings re-read the selection. Like the existing branch, AddToAvailableExtensions ignores the current search filter, so returned extensions appear even when they don't match the typed text. I keep that behaviour. The command is only bound inside the extensions popup, and opening the popup always fills AvailableExtensions first, so the list is never null when the command runs.

Two examples. Say the entry holds {doc, pdf} and the available list is [*.*, txt]. Now the user has to find and double-click *.*. With the new command the available list becomes [*.*, doc, pdf, txt] before the removal, then [doc, pdf, txt], and the entry holds the master *.*. Say instead the entry holds a freshly created "*" with search text "pd", so the available list is [pdf]. Double-clicking is impossible here because no wildcard is shown. The command skips returning the local "*", removes nothing from [pdf], and swaps the entry's extension for the master *.* instance.

A test should check four things. After the reset the entry holds exactly one extension, the master wildcard. Every previously selected non-wildcard extension is back in AvailableExtensions in sorted position. No wildcard of either instance remains in the available list. When the master list has no "*.*", the command leaves the entry untouched.

@@ -73,6 +73,7 @@
             // DependencyObject; the cast gives null for any other parameter type.
             AddExtensionClick = new RelayCommand<object>(OnAddExtensionClick, CanAddExtension);
             DeleteExtensionClick = new RelayCommand<FileExtension>(OnDeleteExtensionClick);
+            ResetExtensionsClick = new RelayCommand(OnResetExtensionsClick);
         }
 
         public bool CanAddExtension(object sender) => IsValid(sender as DependencyObject);
@@ -290,6 +291,7 @@
         public ICommand DeleteExtensionClick { get; set; }
         public ICommand NewIncludeExcludeClick { get; set; }
         public ICommand RemoveIncludeExcludeClick { get; set; }
+        public ICommand ResetExtensionsClick { get; set; }
         public ICommand SelectedExtensionsMouseDoubleClick { get; set; }
         public ICommand ShowDirectoriesPopup { get; set; }
         public ICommand ShowExtensionsPopup { get; set; }
@@ -645,6 +647,41 @@
         }
 
         /// <summary>
+        /// Returns every selected extension to the available list in sorted position and leaves
+        /// only the master "*.*" wildcard selected, even when the search text hides the wildcard.
+        /// Wildcard copies held by the entry are dropped rather than put back, so the available
+        /// list never ends up with a second wildcard.
+        /// </summary>
+        protected void OnResetExtensionsClick()
+        {
+            try
+            {
+                var asteriskExtension =
+                    _allAvailableFileExtensions.FirstOrDefault(e => e.Extension.Equals("*.*"));
+
+                if (asteriskExtension == null)
+                    return;
+
+                foreach (var extension in SelectedIncludeExlude.Extensions.ToList())
+                {
+                    SelectedIncludeExlude.RemoveExtension(extension);
+
+                    if (!extension.Extension.Equals("*.*"))
+                        AddToAvailableExtensions(extension);
+                }
+
+                AvailableExtensions.Remove(asteriskExtension);
+                SelectedIncludeExlude.AddExtension(asteriskExtension);
+
+                RaisePropertyChanged("SelectedIncludeExlude");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "OnResetExtensionsClick error:");
+            }
+        }
+
+        /// <summary>
         /// Moves a double-clicked selected extension back to the available list; the "*.*" wildcard
         /// is ignored here, so it can only be replaced by choosing another extension. When the last
         /// one leaves, e.g. selected {pdf} becomes empty, the master "*" extension is put back into
